The global configuration location manager resolves the clock, buzzer and sound addresses only while the matching feature uses them. Once the clock source changes, or the buzzer or sound leaves register mode, an address the model still holds can no longer be located, and a caller cannot tell a setting that is merely out of use from one that is missing. When creating the manager, callers should be able to ask for such held addresses to resolve too. An address that is out of use and absent must still not resolve, and existing callers must see no difference.

The three address branches each guard their work with a condition on the current settings. The clock branch requires ClockSource to equal ClockSourceType.ExternalDevice, the buzzer branch requires BuzzerIsEnabled and IsBuzzerReg, and the sound branch requires SoundIsEnabled and IsSoundReg. Only inside those guards is the address reached. The model's ClockAddress, BuzzerRegAddress or SoundRegAddress plays no part in the decision, so an address that is still there but temporarily idle is treated exactly like one that was never set.

That is the right default. The header comment says the conditions mirror GlobalConfigAddressProvider, and that provider builds this manager from its model and asks it for an IWritableAddress when it replaces an address. HmiConfigurationService builds it the same way to check whether a location is valid. Both want the addresses in use, so the broader behaviour has to be something a caller requests, and the one-argument constructor has to keep its present meaning.

I put the choice in a second constructor taking a boolean, includeUnusedAddresses, and let the existing constructor pass false to it. GetDataCore is an override with a fixed signature, so another argument there does not fit, and a setting held by the instance reaches every lookup it performs. I prefer a real overload to a default value on the existing parameter list: the service probably lives in a separate assembly, and an overload leaves the signature it was built against in place. The null check on the model moves to the two-argument constructor, which both routes run through, so a null model still raises the same ArgumentNullException.

In each branch I keep the present condition whole and name its result isUsed. The block is entered when isUsed is true, or when unused addresses are requested and the address is not null. The null test belongs only to the second half. An address that is in use passes straight through as it does today, whatever its value, so nothing changes for an active feature. For an inactive one, null probably means nothing was ever configured, and handing null to the callback or to an AddressLocationManager would be worse than not resolving. The order of the operators also means that a default manager never reads the address just to evaluate the guard.

Take a model whose BuzzerIsEnabled is true, whose IsBuzzerReg is false and which still holds a BuzzerRegAddress, with a path consisting of the buzzer frame alone. The present guard gives true and false, hence false, and the address is not handed over. With the option on, isUsed is still false, but the address is not null, so the block is entered, no frames remain, and getData receives BuzzerRegAddress. With the option off, the guard is false just as before. If BuzzerRegAddress is null, the guard is false under either setting.

The clock works the same way. With ClockSource at any value other than ExternalDevice and a ClockAddress present, the present comparison is false and the address cannot be reached; a manager created with true enters the block. Frames that follow the address need nothing special, because the code inside the guard is untouched and treats a kept address like an active one.

I leave window and macro frames out of the option. As the header says, they end the path and only report existence, so there is no stored address behind them to hand out. Making them answer differently would blur what the option means. The header does need a correction, though: its claim that the conditions mirror the provider holds only for the default, so I qualify it and mention the wider mode. A caller that wants to tell "out of use" from "absent" can ask a default manager and then an inclusive one, giving each a fresh context, since every lookup consumes a frame.

Tests should cover each of the three addresses in four situations: in use, out of use with the option off, out of use with it on and an address present, and out of use with it on and a null address. For buzzer and sound, both ways of being out of use deserve a case, the feature disabled and register mode off. One case with a further frame after an unused address should confirm that the inner lookup is reached, and one should pin that the one-argument constructor behaves like passing false.

@@ -2,8 +2,9 @@
  * Resolves a location path inside the global configuration model by taking the first identity
  * frame off the context and deciding whether that part currently exists. Window and macro frames
  * end the path and only report existence. Address frames either hand the address itself to the
- * callback or pass the remaining frames on to an AddressLocationManager. The conditions mirror
- * GlobalConfigAddressProvider, so locations it produces resolve here.
+ * callback or pass the remaining frames on to an AddressLocationManager. By default the
+ * conditions mirror GlobalConfigAddressProvider, so locations it produces resolve here. On
+ * request, addresses that the model still holds for a feature not using them resolve as well.
  */
 using System;
 using Torvoto.Annotations;
@@ -20,11 +21,26 @@
   public class GlobalConfigLocationManager : LocationManager
   {
     private readonly IGlobalConfigModel _model;
+    private readonly bool _includeUnusedAddresses;
 
     public GlobalConfigLocationManager([NotNull] IGlobalConfigModel model)
+      : this(model, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that can also resolve addresses which are currently out of use.
+    /// </summary>
+    /// <param name="model">The global configuration to resolve locations in.</param>
+    /// <param name="includeUnusedAddresses">
+    /// True to resolve the clock, buzzer and sound addresses whenever the model holds one, even
+    /// if the current settings do not use it; false to resolve only addresses in use.
+    /// </param>
+    public GlobalConfigLocationManager([NotNull] IGlobalConfigModel model, bool includeUnusedAddresses)
     {
       if (model == null) throw new ArgumentNullException("model");
       _model = model;
+      _includeUnusedAddresses = includeUnusedAddresses;
     }
 
     protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
@@ -53,7 +69,10 @@
 
       if (locationFrame == GlobalConfigLocationTable.ClockAddress)
       {
-        if (_model.ClockSource == ClockSourceType.ExternalDevice)
+        // An unused address resolves only on request, and only if there is one. The buzzer and
+        // sound addresses below follow the same rule.
+        var isUsed = _model.ClockSource == ClockSourceType.ExternalDevice;
+        if (isUsed || (_includeUnusedAddresses && _model.ClockAddress != null))
         {
           // With no frames left, the path ends at the address itself, which is given to getData
           // when a callback is supplied; further frames address a part inside it.
@@ -69,7 +88,8 @@
 
       if (locationFrame == GlobalConfigLocationTable.BuzzerAddress)
       {
-        if (_model.BuzzerIsEnabled && _model.IsBuzzerReg)
+        var isUsed = _model.BuzzerIsEnabled && _model.IsBuzzerReg;
+        if (isUsed || (_includeUnusedAddresses && _model.BuzzerRegAddress != null))
         {
           if (!locatingContext.HasFrame)
           {
@@ -83,7 +103,8 @@
 
       if (locationFrame == GlobalConfigLocationTable.SoundRegAddress)
       {
-        if (_model.SoundIsEnabled && _model.IsSoundReg)
+        var isUsed = _model.SoundIsEnabled && _model.IsSoundReg;
+        if (isUsed || (_includeUnusedAddresses && _model.SoundRegAddress != null))
         {
           if (!locatingContext.HasFrame)
           {
